The ending sequence in the room can be started more than once. A second trigger contact, or pressing the test button while a run is active, starts a parallel sequence. That doubles the push on the dummy, spawns two explosions and loads the credits scene twice. The sequence should run only once.

Both entry points start the `StartAnimations` coroutine unconditionally. `OnTriggerEnter` only checks that the collider belongs to the player's game object. `TestAnimation` checks nothing. Nothing remembers that a sequence is already running.

The player is only deactivated after the first `WaitForSeconds(0.1f)`, so a second enter can still arrive in that window. That happens if the player object carries more than one collider, since each one raises its own `OnTriggerEnter`. It also happens if the test button is pressed while a run is active. Two coroutines then run side by side. Each pushes the dummy every frame during the rolling loop, so with the default `_force` of 300 the dummy is pushed as if by 600. Each one instantiates its own explosion, restarts the audio source, starts its own fade and calls `LoadScene("Credits")`. If `TestAnimation` is pressed during a real run, it also sets `_debug` back to true, so the dummy is not destroyed.

I want the sequence to be one-shot for the lifetime of this component. The sequence always ends by loading another scene, so there is no case where it should legitimately run again on the same instance. A single private flag, set at the moment either entry point starts the coroutine, is enough. I considered keeping the `Coroutine` handle and stopping the old run before starting a new one. That would still restart the animation and the fades partway through, which is worse than ignoring the repeat. I check and set the flag in the entry points rather than inside the coroutine. A guard inside the coroutine would still let `TestAnimation` overwrite `_debug` and reset the dummy's position before it runs.

With the change, the first valid contact or button press behaves exactly as today. Any later call to `OnTriggerEnter` or `TestAnimation` returns immediately. The collider comparison stays the same, so non-player colliders are still ignored and do not consume the one shot. The flag is never cleared, which is fine because the scene changes at the end. A test should enter the trigger twice with the player and assert that the coroutine starts once: one explosion instance and one rolling run. It should also check that a non-player collider entering first does not block the player's later entry.

@@ -30,6 +30,9 @@
 
     private bool _debug;
 
+    // Set once the ending sequence has been started; it always ends with a scene load, so it never resets.
+    private bool _sequenceStarted;
+
     private AudioSource _audioSource;
 
     public void Start()
@@ -45,6 +48,12 @@
     [Button(ButtonSizes.Medium)]
     public void TestAnimation()
     {
+        if (_sequenceStarted)
+        {
+            return;
+        }
+
+        _sequenceStarted = true;
         _dummyRigidbody.transform.position = _originalPos;
         _debug = true;
         StartCoroutine(StartAnimations());
@@ -52,8 +61,14 @@
 
     public void OnTriggerEnter(Collider other)
     {
+	    if (_sequenceStarted)
+	    {
+		    return;
+	    }
+
 	    if (other.gameObject == _player.gameObject)
 	    {
+		    _sequenceStarted = true;
 		    _debug = false;
 		    StartCoroutine(StartAnimations());
 	    }
